Exporting a table through an export add-in always sends the table's own rows. A caller that wants to send something else, such as a selected subset or rows prepared elsewhere, has no way to do that through the table export. It would have to assemble the whole open request itself.

Let a caller of ExportTable optionally supply the records to export in place of the table's rows. The columns should still come from the table, and the caller should be given them when it produces its records. Existing ExportTable calls must keep compiling and behave as they do now.

The table export path has a fixed record source. ExportTable hands OpenExportData to ExportItem, OpenExportData builds an OpenExportContext from the table, and that context's constructor creates its records with new ExportRecords(model, reason). The comment on the context says so outright: no alternate source is given, so the exporter always reads the table's own rows.

The missing piece is small, because ExportRecords already accepts what is needed. Just above OpenExportData there is a call that passes alternateRecords as its third argument, a delegate that takes the columns and returns records. So the record collection can be fed from elsewhere, but nothing on the way from ExportTable to the context carries such a delegate. The need is to plumb it through, not to write a new way of producing records.

A caller could get there today by calling ExportItem with its own open delegate, since that method is generic over the exported item. That means rebuilding the settings object, the project file path and the call into m_exporter, and m_exporter is a member of this class that OpenExportData uses directly. Carrying the delegate through the existing path keeps all of that in one place. A row filter would be another option, but it only covers subsets, while the delegate also covers rows computed elsewhere and matches the shape ExportRecords already takes.

The public signature needs some care. The class may well satisfy an interface through ExportTable, and an extra optional parameter on that method would stop it from matching, so I leave its signature alone and add an overload. Position matters too. If the delegate sat sixth, where extenderContext is now, an existing call passing a literal null there could become ambiguous. Placing it second, where the present method expects a TableExportReason, keeps the two apart, because null does not convert to an enum value. The present ExportTable then forwards to the overload with null.

OpenExportData can no longer be passed as a method group once it has a ninth parameter, because the delegate ExportItem expects has eight inputs. The overload therefore uses a lambda that takes those eight and adds the captured alternateRecords. OpenExportContext is public, so its constructor gets the new argument last with a null default, and source code that constructs it with today's ten arguments still compiles. Anything compiled against the old constructor has to be rebuilt, which I expect happens anyway within one program.

Take a table with three rows and a caller that wants only the second. Under the present lines the context builds ExportRecords from the table alone, so the exporter is offered three records whatever the caller wants. Under the new lines the caller passes a delegate returning that one record, and the exporter is offered one. If the same caller passes null, or uses the present ExportTable, the third argument to ExportRecords is null. That should equal leaving it out, so the three rows go out as before; the default there is worth confirming.

Some edges follow from this. A delegate that returns an empty sequence should mean an export with no records, not a return to the table's rows, because only null means no alternate. The delegate is probably called each time the exporter enumerates the records, so it should be able to run more than once, and the summary on the overload says so. The table still goes to the context as the model, so the name, project path and columns stay the table's, and supplied records have to answer for those column indexes. The comments saying that the table is the only record source become false and need rewording, including the overview at the top.

A test should use a fake exporter that collects what it reads from Records. It should pin four cases: the present ExportTable yields the table's rows, a null delegate on the overload yields the same, a delegate returning one record yields exactly that record, and an empty sequence yields none. It should also check that the delegate receives the same columns the context exposes.

@@ -2,7 +2,8 @@
  * Wraps one export add-in definition as a grid object that a data table can bind to and run
  * exports through. Construction looks up the definition, creates its exporter and builds bindings
  * from its schema. At run time ExportTable hands ExportItem a delegate that builds an
- * OpenExportContext, whose records stream the table's rows to the exporter. ExportItem turns the
+ * OpenExportContext, whose records stream the table's rows, or records the caller supplies in
+ * their place, to the exporter. ExportItem turns the
  * exporter's answer into an ExportResult and reports progress through an optional callback.
  * WriteXml and LoadFromXml persist the name, description and definition identity, so a definition
  * that is not installed keeps its GUID and name across a save.
@@ -154,13 +155,14 @@
 			return new ExportRecords(model, reason, alternateRecords);
 		}
 
-		private OpenExportDataResult OpenExportData(IDataBindingTable table, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, TableExportReason reason, GridDataExportType gridDataType, global::App.Facility.AttachedObjectType replicationInfo, IGridDataOpenExportReplicationContext replicationContext)
-		{
-			// An ExportCallContext stands in as the overall settings and the table itself as the
-			// record source; the project file path is null when the project or its setup
-			// information is missing.
+		private OpenExportDataResult OpenExportData(IDataBindingTable table, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, TableExportReason reason, GridDataExportType gridDataType, global::App.Facility.AttachedObjectType replicationInfo, IGridDataOpenExportReplicationContext replicationContext,
+			Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords)
+		{
+			// An ExportCallContext stands in as the overall settings. The table supplies the
+			// columns, and the rows too unless alternateRecords is given; the project file path is
+			// null when the project or its setup information is missing.
 			var openContext = new OpenExportContext(new ExportCallContext(table, this, null, reason, false, replicationInfo), table, table.Name, table.Parent.Project?.SetupInformation?.ProjectFilePath,
-				reason, gridDataType, cache, sessionCache, fileServices, replicationContext);
+				reason, gridDataType, cache, sessionCache, fileServices, replicationContext, alternateRecords);
 
 			return m_exporter?.OpenData(openContext);
 		}
@@ -168,7 +170,22 @@
 		public ExportResult ExportTable(IDataBindingTable table, TableExportReason reason, GridDataExportType gridDataType, IAddInDataCache sessionCache,
 			global::App.Facility.AttachedObjectType replicationInfo, IGridDataOpenExportReplicationContext extenderContext = null, IProjectInfo consoleCommands = null,
 			string exportScriptDataFolder = null, Action<string> action = null)
-			=> ExportItem(table, table.Parent, table.Name, reason, gridDataType, sessionCache, replicationInfo, OpenExportData, extenderContext, consoleCommands, exportScriptDataFolder, action);
+			=> ExportTable(table, null, reason, gridDataType, sessionCache, replicationInfo, extenderContext, consoleCommands, exportScriptDataFolder, action);
+
+		/// <summary>
+		/// Exports the records that alternateRecords returns in place of the table's own rows; null
+		/// exports the table's rows. The delegate receives the table's export columns, and its
+		/// records must answer for those column indexes. It can be called more than once, each time
+		/// the exporter enumerates the records.
+		/// </summary>
+		public ExportResult ExportTable(IDataBindingTable table, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords,
+			TableExportReason reason, GridDataExportType gridDataType, IAddInDataCache sessionCache,
+			global::App.Facility.AttachedObjectType replicationInfo, IGridDataOpenExportReplicationContext extenderContext = null, IProjectInfo consoleCommands = null,
+			string exportScriptDataFolder = null, Action<string> action = null)
+			=> ExportItem(table, table.Parent, table.Name, reason, gridDataType, sessionCache, replicationInfo,
+				(item, cache, session, fileServices, exportReason, exportType, replication, context)
+					=> OpenExportData(item, cache, session, fileServices, exportReason, exportType, replication, context, alternateRecords),
+				extenderContext, consoleCommands, exportScriptDataFolder, action);
 
 		/// <summary>
 		/// Generic over the exported item so callers other than ExportTable can pass their own open
@@ -414,8 +431,9 @@
 		}
 
 		/// <summary>
-		/// Immutable bundle handed to the exporter's OpenData. Records are built here without an
-		/// alternate source, so the exporter always reads the table's own rows.
+		/// Immutable bundle handed to the exporter's OpenData. Records are built here from the
+		/// table; when alternateRecords is given, the exporter reads its records instead of the
+		/// table's own rows.
 		/// </summary>
 		public class OpenExportContext : IGridDataOpenExportDataContext
 		{
@@ -431,7 +449,8 @@
 			private readonly IGridDataOpenExportReplicationContext _extenderContext;
 
 			public OpenExportContext(IGridDataOverallSettings settings, ITableExporter model, string gridDataName, string projectFileName, TableExportReason reason,
-				GridDataExportType type, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, IGridDataOpenExportReplicationContext extenderContext)
+				GridDataExportType type, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileServices, IGridDataOpenExportReplicationContext extenderContext,
+				Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords = null)
 			{
 				_settings    = settings;
 				_gridDataName = gridDataName;
@@ -441,7 +460,7 @@
 				_cache = cache;
 				_sessionCache = sessionCache;
 				_fileServices = fileServices;
-				_records = new ExportRecords(model, reason);
+				_records = new ExportRecords(model, reason, alternateRecords);
 				_extenderContext = extenderContext;
 			}
 
